The exploration timer is invisible and fixed. Once a trip starts, the rest of the game can only tell that the player is exploring. It cannot tell how much time is left or how far along the trip is, so the main view can do no more than show or hide an "exploring" marker. The length of a trip is also fixed inside the player data. There is no supported way to shorten it for testing or to lengthen it for balancing. I want the trip length to be adjustable between trips, with bad values rejected. I also want the remaining time and the progress of the current trip to be readable for display.

Today the length of one exploration lives in the private static `m_exploreCDB` and is fixed at 3 seconds. The per-instance `m_exploreCountdown` starts from that value. `UpdatePlayerTime` subtracts `Time.deltaTime` from it while `GameState` is `Explore`. When it reaches zero or below, the flags flip to settlement and the countdown is copied back from `m_exploreCDB`. Nothing outside the class can read either number. The main view probably only checks `GameState == PlayerGameState.Explore` to toggle an object. A progress bar or a "seconds left" label has nothing to read.

There are two gaps: the duration cannot be set, and the running countdown cannot be observed. Both sit on the same timer, so I treat them as one option. The duration can be configured, and the current trip reports its state.

For the duration I expose a public static property over `m_exploreCDB` rather than making the field public. The field is static and shared, which matches a game-wide setting, so the property stays static too. A zero or negative length would end every trip on its first frame, because `m_exploreCountdown <= 0` would already hold. The setter rejects such values with `Debug.LogError` and keeps the old length. That follows how the setters in this class already refuse bad input: they log in Chinese and change nothing.

A subtlety decides where the countdown is started. The field initializer runs once per instance, and `UpdatePlayerTime` only refills the countdown when a trip ends. If someone sets the duration to 5 before the very first trip, the countdown still holds the 3 it was built with, so the first trip would last 3 seconds. To make a new value apply from the next departure, `GoToExplore` loads the countdown from the current duration just before it raises the explore flag. The refill at the end of `UpdatePlayerTime` becomes redundant but harmless. I leave it and only correct its comment so it no longer implies that it alone prepares the next trip.

For progress I need the length the current trip started with, not the shared value. If the duration changes mid-trip, dividing by the new value would skew the bar. A trip that started at 3 seconds with 1.8 left would show 1 − 1.8/5 = 0.64 instead of 0.4. So I add an instance field `m_exploreTotal` and set it in `GoToExplore` alongside the countdown. Progress is then `1 − countdown / total`, clamped with `Mathf.Clamp01`, since `UnityEngine` is already imported. If the total were somehow not positive, progress returns 0 rather than dividing by it, although the setter's guard should keep that from happening.

Both readers report only the Explore state: when `m_isExplore` is false they return 0. In Settlement, Rest or Idle there is no running trip, and a stale countdown value would mislead. The remaining time also goes through `Mathf.Max(..., 0f)`. In the frame where the countdown drops below zero, `UpdatePlayerTime` clears `m_isExplore` in the same call, so a negative value should not be visible. The clamp costs nothing and keeps the contract clear.

Here is a worked example with the default duration of 3. After 1.2 seconds of frames the countdown is 1.8. At present nobody can learn that. With the change, the remaining time reads 1.8 and progress reads 0.4. As a second example, suppose the duration is set to 5 while that trip is running. The current trip still ends on its 3-second countdown and still reports 0.4 at that point. The next `GoToExplore` starts a 5-second countdown, and progress begins at 0. If someone sets the duration to 0 or -2, an error is logged, the duration stays 3, and the next trip lasts 3 seconds as before.

Nothing that callers do today changes. The default duration stays 3, and the order of flag changes and events in `GoToExplore` and `UpdatePlayerTime` is unchanged. No saved data is touched: the countdown and total are runtime fields, not part of `PlayerDynamicData`. `Init` still leaves the countdown alone, and that remains true. An interrupted trip's leftover countdown no longer matters, because the next departure overwrites it. The header comment at the top of the file describes the explore cycle, so I extend it to mention the adjustable length and the two readouts. The comments on `m_exploreCDB` and `m_exploreCountdown` say where the countdown starts from, and I update them as well.

A test should cover several cases. A fresh player reports 0 remaining time and 0 progress. Setting the duration to 0 or a negative value leaves the getter unchanged. Setting a positive value is read back exactly. Because the duration is static and shared across instances, each such test must restore 3 afterwards so other tests keep the default. Testing progress during a trip needs `GoToExplore`, which reaches into `GameClient` and the explore manager. That is probably harder to arrange in the rules tests and may need to be checked in play mode instead.

@@ -5,7 +5,9 @@
  * CreatePlayerByDynamicData or CreatePlayerByNew must run first, since they set DynamicData and
  * call Init; UpdatePlayerTime does nothing until then. An exploration runs as GoToExplore setting
  * the explore flag, UpdatePlayerTime counting it down each frame and switching to settlement, then
- * GetExploreReward applying the log and clearing the flag.
+ * GetExploreReward applying the log and clearing the flag. ExploreDuration sets how long a trip
+ * lasts from the next departure on, and ExploreRemainingTime and ExploreProgress report the trip
+ * under way for display.
  */
 using System.Collections.Generic;
 using System;
@@ -18,10 +20,28 @@
 {
     #region Member
     /// <summary>
-    /// Seconds one exploration lasts; static, so shared by all instances, and copied back into
-    /// m_exploreCountdown each time a countdown ends.
+    /// Seconds one exploration lasts; static, so shared by all instances. GoToExplore copies it into
+    /// m_exploreCountdown when a trip starts, and it is copied back each time a countdown ends.
     /// </summary>
     private static float m_exploreCDB = 3f;//探索倒计时
+    /// <summary>
+    /// 探索时长（秒）
+    /// Seconds one exploration lasts. A new value applies from the next GoToExplore; a trip already
+    /// under way keeps the length it started with. Values at or below 0 only log an error.
+    /// </summary>
+    public static float ExploreDuration
+    {
+        get { return m_exploreCDB; }
+        set
+        {
+            if (value <= 0f)
+            {
+                Debug.LogError("错误，探索时长必须大于0，时长:" + value);
+                return;
+            }
+            m_exploreCDB = value;
+        }
+    }
     /// <summary>
     /// Set only by Init, and checked by UpdatePlayerTime so no frame logic runs before DynamicData
     /// exists.
@@ -36,9 +56,35 @@
     private bool m_hadReward = false;//是否领过奖
     private bool m_isExplore = false;//是否去探索了
     /// <summary>
-    /// Counts down by Time.deltaTime while exploring, starting from the shared duration.
+    /// Counts down by Time.deltaTime while exploring, starting from the length of the current trip.
     /// </summary>
     private float m_exploreCountdown = m_exploreCDB;
+    /// <summary>
+    /// Length the current trip started with, so a later change to ExploreDuration does not skew
+    /// its progress.
+    /// </summary>
+    private float m_exploreTotal = m_exploreCDB;
+    /// <summary>
+    /// 探索剩余时间（秒）
+    /// Seconds left of the current trip; 0 in any state other than Explore.
+    /// </summary>
+    public float ExploreRemainingTime
+    {
+        get { return m_isExplore ? Mathf.Max(m_exploreCountdown, 0f) : 0f; }
+    }
+    /// <summary>
+    /// 探索进度
+    /// Share of the current trip already spent, from 0 to 1; 0 in any state other than Explore.
+    /// </summary>
+    public float ExploreProgress
+    {
+        get
+        {
+            if (!m_isExplore || m_exploreTotal <= 0f)
+                return 0f;
+            return Mathf.Clamp01(1f - m_exploreCountdown / m_exploreTotal);
+        }
+    }
     /// <summary>
     /// Null until the first UpdatePlayerCache; the same list object is then cleared and refilled on
     /// every rebuild.
@@ -609,6 +655,9 @@
             CarryUseItems(new int[] { 409, 0, 0, 0 });
 
         DynamicData.ExploreTimes++;
+        // Each trip starts a full countdown from the duration current at departure.
+        m_exploreTotal = m_exploreCDB;
+        m_exploreCountdown = m_exploreTotal;
         m_isExplore = true;
         //恢复血量和活力
         DynamicData.CurHP = GetStatisticByType(PlayerStatisticsType.HP);
@@ -633,7 +682,7 @@
         {
             m_exploreCountdown -= Time.deltaTime;
             // Once the duration runs out, the state moves from Explore to Settlement and the
-            // countdown is restored for the next trip.
+            // countdown is restored; GoToExplore restarts it from the duration current at departure.
             if(m_exploreCountdown <= 0)
             {
                 m_isExplore = false;
